When the parcel store is at its limit, inserting a parcel always evicts the one with the smallest amount, even if the newcomer holds less smoke than the parcel it pushes out. A full store can therefore swap visible smoke for near-empty wisps. Let the owner of a store choose to have such newcomers turned away instead, with nothing evicted. Stores that don't ask for this must behave as today.

TryCreate makes room by looping while Count is at or above CapacityLimit, finding the parcel with the smallest amount and removing it. It never looks at the amount of the incoming state, and the comment over the loop says so outright: the newcomer goes in whatever its own amount. That is at odds with the purpose of the rule. Evicting the smallest parcel is meant to lose as little smoke as possible, yet when the newcomer is smaller than everything already stored, the least costly choice is to drop the newcomer.

Take a limit of 3 with amounts 5, 2 and 3, and an incoming parcel of 1. Today the parcel of 2 is removed and the 1 takes its place, so the total falls from 10 to 9 and a live handle dies for it. With the option on, the method returns false, the handle stays Invalid, and 5, 2 and 3 all remain. An incoming parcel of 4 gives the same result either way: the 2 goes and the 4 is stored.

I make this a settable property on the store, off by default, and not a new rule for everyone. A false return on a full store with a positive limit is something callers rarely meet now, and code that splits a parcel in two, for example, may already count on the new half being stored. Any caller that turns the option on still has to be checked for how it handles a refusal. A property also fits better than an extra argument on TryCreate, because the choice belongs with the limit as a policy of the whole store, and the method's signature stays as it is.

The comparison goes inside the loop, right after the victim is found and before its handle is taken. That reuses the scan the loop already does and guarantees that a refused insertion has not just removed the parcel it was compared with. I refuse only a strictly smaller amount. On a tie neither choice saves any smoke, so the present behaviour of letting the newer parcel in stands. An incoming amount of NaN compares false and is therefore inserted as it is today. Below the limit the loop never runs, so the option has no effect there, and a limit of zero still returns false before any of this.

The summary of TryCreate and the comment over the loop both need to mention the exception, since each would otherwise promise unconditional insertion. Tests should pin down the refusal with Count and the existing handles intact, the acceptance of a larger and of an equal amount on a full store, the acceptance of a tiny parcel while there is still room, and the unchanged eviction when the option is left off.

@@ -133,6 +133,15 @@
     public int Capacity { get; private set; }
     public int CapacityLimit { get; private set; }
     public int Count { get; private set; }
+
+    /// <summary>
+    /// Decides what TryCreate does with a parcel whose amount is below that of every live parcel
+    /// while the store is at <see cref="CapacityLimit"/>. When false, the default, the new parcel
+    /// still replaces the smallest live one. When true, the new parcel is refused and no live
+    /// parcel is evicted for it. Parcels that tie with the smallest amount are always let in, and
+    /// the setting has no effect while there is room.
+    /// </summary>
+    public bool RejectSmallerWhenFull { get; set; }
 
     /// <summary>Expands storage and the free-slot list, preserving all existing handles.</summary>
     public void EnsureCapacity(int capacity)
@@ -248,7 +257,9 @@
     /// Inserts a parcel without growing underlying storage past <see cref="CapacityLimit"/>.
     /// When the limit is zero this method returns false. Otherwise, if the store already holds
     /// <see cref="CapacityLimit"/> parcels, it evicts the parcel(s) with the smallest amount until
-    /// there is room for the new one.
+    /// there is room for the new one. The exception is a store with
+    /// <see cref="RejectSmallerWhenFull"/> set: there, a new parcel smaller than every live one is
+    /// refused and this method returns false.
     /// </summary>
     public bool TryCreate(SmokeParcelState state, out SmokeParcelHandle handle)
     {
@@ -256,12 +267,17 @@
         // With the limit at zero nothing is inserted and handle stays Invalid.
         if (CapacityLimit == 0) return false;
 
-        // Makes room by removing the smallest-amount parcel one at a time; the incoming parcel is
-        // inserted whatever its own amount. The loop ends because each Remove lowers Count and
-        // CapacityLimit is positive here.
+        // Makes room by removing the smallest-amount parcel one at a time; unless
+        // RejectSmallerWhenFull is set, the incoming parcel is inserted whatever its own amount.
+        // The loop ends because each Remove lowers Count and CapacityLimit is positive here.
         while (Count >= CapacityLimit)
         {
             int victimDense = DenseIndexOfSmallestAmount();
+            // Compared before the victim is removed, so a refusal leaves it alive. The comparison
+            // is strict: with a smallest live amount of 2, an incoming 1 is refused and an
+            // incoming 2 replaces it.
+            if (RejectSmallerWhenFull && state.Amount < amounts[victimDense]) return false;
+
             SmokeParcelHandle victim = GetHandleAtDenseIndex(victimDense);
             Remove(victim);
         }
